A transition whose stored layer is outside the range the properties dialog offers is shown as being on layer 1, and pressing Apply or OK then moves it there silently, even if only the name was edited. The dialog should show no layer in that case and keep the stored one until the user picks another.

When the layer list is filled, the stored layer goes into `l`, and any value below 0 or above 255 is replaced by 1 before the selection is set to `l - 1`. Apply then takes `SelectedIndex + 1` and assigns it to `comp.GraphProps.layer` unconditionally. Together these turn a display fallback into a data change: the user sees a layer the component is not on, and applying any unrelated change writes that wrong layer into the circuit.

The code already has a way to say "no matching entry": layer 0 gives index -1, which leaves the list unselected. I extend that to every layer without an entry, so the selection is `l - 1` only for 1 to 255 and -1 otherwise. That alone would make things worse, because Apply would compute -1 + 1 and store 0, so Apply also has to write the layer only when something is selected. The alternative is to keep the fallback and treat it as a repair, but a repair nobody is told about is hard to notice, and a blank list still lets the user pick a valid layer deliberately.

With a stored layer of 300, the present lines select index 0 and Apply stores 1; the new lines select nothing and Apply leaves 300. With a stored layer of 5, both versions select index 4 and store 5. Layer 0 stays unselected and stays 0, now because it is not touched rather than because 0 is written back. The guard also covers a list that has no selection for some other reason, for instance if filling it fails part way: today that would store 0 over a valid layer, whereas the new code leaves the layer alone.

The comments on the fallback and on Apply describe the old rule, so they have to change too. A test should pin the boundaries 0, 1, 255 and 256 plus a negative value, checking both the selected index and the layer after Apply, and should confirm that choosing an entry for an out-of-range component stores that entry's layer. Whether other code copes well with such layers still has to be checked, but this dialog does not introduce them.

@@ -270,11 +270,12 @@
 				comboBoxLayer.Items.Add(i.ToString() + " " + desc);
 			}
 			int l = comp.GraphProps.layer;
-			// Layers outside 0 to 255 fall back to 1. Layer 0 gives index -1, which leaves the
-			// list unselected, and Apply then writes 0 back.
-			if (l < 0 || l > 255)
-				l = 1;	// use layer 1 as default
-			comboBoxLayer.SelectedIndex = l - 1;
+			// Only layers 1 to 255 have an entry. Any other layer leaves the list unselected,
+			// and Apply then keeps the stored layer.
+			if (l >= 1 && l <= 255)
+				comboBoxLayer.SelectedIndex = l - 1;
+			else
+				comboBoxLayer.SelectedIndex = -1;
 			comboBoxLayer.ResumeLayout();
 		}
 		/// <summary>
@@ -316,7 +317,7 @@
 		}
 		/// <summary>
 		/// Marks the circuit and the component changed, stores the layer as the combo index plus
-		/// one, then writes the control values.
+		/// one if an entry is selected, then writes the control values.
 		/// </summary>
 		void ButtonApply_Click(object sender, EventArgs e)
 		{
@@ -331,8 +332,10 @@
 			circ._f2fb2_();
 			comp.changed = true;
 
-			int l = comboBoxLayer.SelectedIndex + 1;
-			comp.GraphProps.layer = l;
+			// Without a selection the component stays on its stored layer.
+			int layer_index = comboBoxLayer.SelectedIndex;
+			if (layer_index >= 0)
+				comp.GraphProps.layer = layer_index + 1;
 
 			ApplyControlValues(comp);
 			try
